Only HighlightText on the note item template can be the target of a data binding. ShowLatestFeedback, MaxCommentLength, MaxCommentLines and the two comment thresholds look like the same kind of setting, yet a host that binds them gets an error instead of a value. HighlightText has a fault of its own: assigning it from code announces each change twice, so listeners do their work twice.

Make all six settings accept bindings and raise PropertyChanged once per actual change, however they are set. Names, types and starting values must stay as they are, including 0.25 for both thresholds.

The template has six settable display settings, but they are built in two different ways. HighlightText sits on a BindableProperty, while ShowLatestFeedback, MaxCommentLength, MaxCommentLengthThreshold, MaxCommentLines and MaxCommentLinesThreshold are ordinary CLR properties over private fields. From the outside nothing hints at that difference: all six raise PropertyChanged and all six can be given a literal in XAML. It only shows when someone writes a binding.

In Xamarin.Forms a binding needs a BindableProperty as its target. For a plain CLR property there is nowhere to attach it, so the markup is rejected, either when the XAML is compiled or when it is loaded. The same limit applies to style setters. The comment above ShowLatestFeedback admits this, but I read it as a description of a defect and not as a reason for it: an item template is exactly the sort of view whose settings a host wants to drive from its own binding context.

The second fault is in the HighlightText setter. SetValue already raises PropertyChanged for HighlightText when the stored value changes, and the callback passed to BindableProperty.Create raises HasHighlightText. The setter then raises both names again by hand. A bound update goes straight to SetValue and skips the setter, so it gives one notification per name, while an assignment from code gives two. The number of notifications depends on the route the value took, which it should not.

Both faults have the same root: these properties do part of the bindable property system's work by hand, and do it incompletely or redundantly. So I treat them as one job. Every settable property becomes a thin wrapper over a BindableProperty, and SetValue is the only thing that stores a value and announces it.

Take HighlightText going from an empty string to "pump" by assignment. Under the present lines the ordinal comparison finds a difference, SetValue raises HighlightText, the callback raises HasHighlightText, and then the two explicit calls raise HasHighlightText and HighlightText once more: four events for one change. Under the new lines the comparison and SetValue are the same and nothing follows them, so there are two events, one per name. A binding that delivers "pump" gives those same two events before and after.

Now take MaxCommentLength with a host that binds it to a source holding 120. Today there is no target property, so the markup fails and 120 never arrives. With MaxCommentLengthProperty in place the binding calls SetValue with 120, the getter returns 120, and PropertyChanged is raised once for MaxCommentLength. Assigning 120 from code still works as it does today, and assigning 120 a second time still raises nothing, because SetValue compares the new value with the stored one before announcing anything.

The thresholds need some care. The constructor currently assigns 0.25 to both before InitializeComponent. If I kept that line it would go through SetValue and count as a value set by hand, which takes precedence over a style, so a style setter for a threshold would be quietly ignored. Declaring 0.25 as the default of each BindableProperty avoids this. It also gives a binding that cannot resolve its source a sensible value to fall back on, where a default of 0 would be wrong. The constructor is then left with only InitializeComponent, and a threshold set in the template's own XAML still wins over the default.

For the other three, the defaults have to match what an unassigned field gives today: false for ShowLatestFeedback and 0 for the two int properties. I declare them explicitly. The types must match as well, since BindableProperty.Create checks the default against the declared type; 0.25 is a double literal and 0 is an int literal, so both fit. The default binding mode is OneWay, as for HighlightText, because these are settings that flow into the view.

I considered leaving the fields in place and having a property-changed callback copy each bound value into its field. That keeps the current setters, but it stores every setting twice and invites the very double notification I am removing from HighlightText. I also considered dropping the callback on HighlightText and keeping the explicit calls in the setter. That cannot work, because bound updates never run the setter, and HasHighlightText would go stale for them.

I keep the ordinal comparison at the top of the HighlightText setter even though SetValue compares too. As I understand Xamarin.Forms, a direct SetValue on a property with a one-way binding removes that binding, and the early return means that assigning identical text leaves it alone. Removing the check would alter that without helping here. The five new wrappers need no such check, since no binding can exist on them today and there is no behaviour of that sort to preserve.

A few small differences follow from the switch. SetValue also raises PropertyChanging, which the field-backed setters did not; that is additive and probably has no listeners. The thresholds are compared with Equals and no longer with the == operator, and for doubles the two differ only for NaN: today assigning NaN over NaN notifies every time, afterwards it does not, which is closer to what "changed" means. A step from 0.25 to 0.2500001 still stores the new value and notifies. Any XAML that already reads these properties as a binding source keeps working, because the notifications carry the same names.

Several comments become false and have to be corrected along with the code. The header calls HighlightText the one bindable property and the others plain fields. The summary on HighlightTextProperty credits the callback only with bound updates, when it now serves every change. The summary on ShowLatestFeedback says the five cannot be binding targets, and the constructor comment explains an assignment that no longer exists.

A test should build the template, check that the starting values are false, 0, 0, 0.25 and 0.25, then bind each of the five to a source object and check that the value arrives and follows a later change of the source. For HighlightText it should count PropertyChanged events by name and expect exactly one for HighlightText and one for HasHighlightText, both when the text is assigned and when it is bound. Repeating an assignment with the same value should add no events, and a style setter for a threshold should take effect, which pins down that 0.25 is a default and not a value set by hand.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a StackLayout item template that exposes display settings to its XAML and to the
- * views that host it. HighlightText is the one bindable property, and HasHighlightText is derived
- * from it. The other five properties are plain fields that raise PropertyChanged only when the
- * value actually changes. The two threshold properties start at 0.25.
+ * views that host it. Every settable property is backed by a BindableProperty, so each can be a
+ * binding target and raises PropertyChanged once per actual change. HasHighlightText is derived
+ * from HighlightText. The two threshold properties start at 0.25.
  */
 using System;
 using Xamarin.Forms;
@@ -15,25 +15,31 @@
     {
         /// <summary>
         /// Bindings write through SetValue and skip the CLR setter, so this callback is what raises
-        /// HasHighlightText for bound updates. The default value is an empty string.
+        /// HasHighlightText, for bound updates and for assignments from code alike. The default
+        /// value is an empty string.
         /// </summary>
         public static readonly BindableProperty HighlightTextProperty = BindableProperty.Create("HighlightText", typeof(string), typeof(NoteItemTemplateHighlightable), string.Empty, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((NoteItemTemplateHighlightable)bindable).OnPropertyChanged(nameof(HasHighlightText)));
 
-        private bool showLatestFeedback;
+        public static readonly BindableProperty ShowLatestFeedbackProperty = BindableProperty.Create(nameof(ShowLatestFeedback), typeof(bool), typeof(NoteItemTemplateHighlightable), false, BindingMode.OneWay);
 
-        private int maxCommentLength;
-        private double maxCommentLengthThreshold;
+        public static readonly BindableProperty MaxCommentLengthProperty = BindableProperty.Create(nameof(MaxCommentLength), typeof(int), typeof(NoteItemTemplateHighlightable), 0, BindingMode.OneWay);
 
-        private int maxCommentLines;
-        private double maxCommentLinesThreshold;
+        /// <summary>
+        /// The 0.25 default is declared here and not assigned in the constructor, because a value
+        /// set by hand would take precedence over one that comes from a style.
+        /// </summary>
+        public static readonly BindableProperty MaxCommentLengthThresholdProperty = BindableProperty.Create(nameof(MaxCommentLengthThreshold), typeof(double), typeof(NoteItemTemplateHighlightable), 0.25, BindingMode.OneWay);
+
+        public static readonly BindableProperty MaxCommentLinesProperty = BindableProperty.Create(nameof(MaxCommentLines), typeof(int), typeof(NoteItemTemplateHighlightable), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// Declares its 0.25 default here for the same reason as MaxCommentLengthThresholdProperty.
+        /// </summary>
+        public static readonly BindableProperty MaxCommentLinesThresholdProperty = BindableProperty.Create(nameof(MaxCommentLinesThreshold), typeof(double), typeof(NoteItemTemplateHighlightable), 0.25, BindingMode.OneWay);
 
         public NoteItemTemplateHighlightable()
         {
-            // Both thresholds are set before InitializeComponent runs, so any values the XAML
-            // assigns replace the 0.25 default.
-            MaxCommentLinesThreshold = MaxCommentLengthThreshold = 0.25;
-
             InitializeComponent();
         }
 
@@ -54,90 +60,45 @@
                 if (string.Equals(HighlightText, value, StringComparison.Ordinal))
                     return;
 
+                // SetValue raises HighlightText and the property-changed callback raises
+                // HasHighlightText, so nothing more is raised here.
                 SetValue(HighlightTextProperty, value);
-
-                // On this path the property-changed callback has already raised HasHighlightText,
-                // so listeners may receive that notification twice.
-                OnPropertyChanged(nameof(HasHighlightText));
-                OnPropertyChanged(nameof(HighlightText));
             }
         }
 
 
         /// <summary>
-        /// This and the four properties below have no BindableProperty, so they can be set from
-        /// code or XAML but cannot be data-binding targets.
+        /// This and the four properties below only wrap their BindableProperty. SetValue compares
+        /// the values and raises PropertyChanged, so the setters do neither.
         /// </summary>
         public bool ShowLatestFeedback
         {
-            get { return showLatestFeedback; }
-            set
-            {
-                if (showLatestFeedback == value)
-                    return;
-
-                showLatestFeedback = value;
-
-                OnPropertyChanged(nameof(ShowLatestFeedback));
-            }
+            get { return (bool)GetValue(ShowLatestFeedbackProperty); }
+            set { SetValue(ShowLatestFeedbackProperty, value); }
         }
 
         public int MaxCommentLength
         {
-            get { return maxCommentLength; }
-            set
-            {
-                if (maxCommentLength == value)
-                    return;
-
-                maxCommentLength = value;
-
-                OnPropertyChanged(nameof(MaxCommentLength));
-            }
+            get { return (int)GetValue(MaxCommentLengthProperty); }
+            set { SetValue(MaxCommentLengthProperty, value); }
         }
 
         public double MaxCommentLengthThreshold
         {
-            get { return maxCommentLengthThreshold; }
-            set
-            {
-                if (maxCommentLengthThreshold == value)
-                    return;
-
-                maxCommentLengthThreshold = value;
-
-                OnPropertyChanged(nameof(MaxCommentLengthThreshold));
-            }
+            get { return (double)GetValue(MaxCommentLengthThresholdProperty); }
+            set { SetValue(MaxCommentLengthThresholdProperty, value); }
         }
 
         public int MaxCommentLines
         {
-            get { return maxCommentLines; }
-            set
-            {
-                if (maxCommentLines == value)
-                    return;
-
-                maxCommentLines = value;
-
-                OnPropertyChanged(nameof(MaxCommentLines));
-            }
+            get { return (int)GetValue(MaxCommentLinesProperty); }
+            set { SetValue(MaxCommentLinesProperty, value); }
         }
 
         public double MaxCommentLinesThreshold
         {
-            get { return maxCommentLinesThreshold; }
-            set
-            {
-                // Doubles are compared by exact equality, so even a tiny difference such as 0.25
-                // versus 0.2500001 stores the new value and notifies.
-                if (maxCommentLinesThreshold == value)
-                    return;
-
-                maxCommentLinesThreshold = value;
-
-                OnPropertyChanged(nameof(MaxCommentLinesThreshold));
-            }
+            get { return (double)GetValue(MaxCommentLinesThresholdProperty); }
+            set { SetValue(MaxCommentLinesThresholdProperty, value); }
         }
     }
 }
